The address page crashes when an address control carries an id that cannot be read. The default checkbox and the delete icon both assume their command parameter is present and numeric. A null, blank or non-numeric value throws inside an async void handler, which takes the app down. A delete icon without a tap recognizer throws too. In change-address mode, declining the confirmation leaves the row selected, so the same address cannot be tapped again. Unreadable ids should be ignored safely, and a declined pick should leave the list ready for another choice.

Both address handlers get the id the same way. They call ToString on a command parameter, check the result with string.IsNullOrEmpty, and pass it to Convert.ToInt32. The checkbox handler reads cb.CommandParameter. The delete handler reads the CommandParameter of the first TapGestureRecognizer it finds on the label. Both are async void event handlers, so an exception from either one is not caught by any caller. It goes straight to the synchronization context and usually ends the app.

That parsing chain can fail in several ways. A null CommandParameter makes ToString throw a NullReferenceException before the emptiness check runs. A parameter of " " passes the check, because IsNullOrEmpty does not treat whitespace as empty, and then Convert.ToInt32 throws a FormatException. So does any non-numeric text, which the existing comment admits. In the delete handler, FirstOrDefault returns null when the label has no TapGestureRecognizer, and the next line dereferences it. These are all binding or template mistakes rather than user errors, but a page should not crash over them.

I want a single private helper that turns a command parameter into an address id and returns false instead of throwing. Both handlers then use the same rules. If the parameter is already an int, which is likely when the XAML binds it to an integer Id, it is used directly. Otherwise its string form goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Null or whitespace returns false before parsing, and values outside the int range return false instead of throwing an OverflowException. NumberStyles.Integer still accepts leading and trailing whitespace and a sign, the same as Convert.ToInt32 under the current culture, so every id that parses today still gives the same number. The invariant culture requires a new System.Globalization import.

I considered wrapping each handler body in a try/catch. That would also hide failures from ChangeDefaultAddress and DeleteAddress, which are real errors the view model should deal with. It would also mix up "the id is unreadable" with "the server refused". Checking the id up front keeps the two cases separate and leaves the view model calls exactly as they are.

What to do on a bad id depends on the handler. For the checkbox, the existing rule is that a false result from ChangeDefaultAddress unchecks the box, so it never shows a default that was not saved. An unreadable id is the same case seen from the other side: nothing can be saved. So the box is unchecked and the view model is not called. Setting Checked to false probably raises CheckChanged again. The id still fails to parse, so the handler sets false again, which is no change and raises nothing further. For the delete icon, nothing is deleted and the handler simply returns. There is nothing to roll back there.

The comment in the checkbox handler says Convert.ToInt32 throws on a non-numeric parameter. That will no longer be true, so it has to be rewritten. The rest of it, about a false result unchecking the box, still holds and stays. The comment in the delete handler also needs to say what happens when the recognizer is missing or its parameter is unreadable.

Some examples. A checkbox whose CommandParameter is "17" behaves the same before and after: ChangeDefaultAddress(17) is called and the box is unchecked if it returns false. With "abc", the present code throws a FormatException out of the handler; afterwards the box is unchecked and the view model is never called. With null, the present code throws a NullReferenceException at ToString; afterwards it takes the same unchecking path. A delete label with no TapGestureRecognizer throws today at tap.CommandParameter; afterwards the tap does nothing.

The list selection has a separate problem. In change-address mode, ItemListViewAddress_ItemSelected asks for confirmation. If the user says yes, it sends the address through MessagingCenter under this page as sender and pops the page. ConfirmTradePage subscribes to that message with AddressCenterPage as the sender type, so the message name, sender and payload must stay the same. If the user says no, the row stays selected. A ListView raises ItemSelected only when the selection changes, so tapping the same row again probably raises nothing and the user cannot reconsider that address. When the user declines, the handler will set the ListView's SelectedItem back to null. That raises ItemSelected with a null item, which the existing "as AddressResult" check already ignores, so no extra guard is needed. The reset only happens when the sender really is a ListView, and the confirmed path is unchanged.

The parameterless constructor, which the profile center uses, is not affected. With _isChangeAddress false, selecting an item still does nothing, and the two handler fixes apply on both entry paths.

Tests should pin down the helper's mapping: null, "", "  ", "abc" and "99999999999" give false. "42", " 42 " and a boxed 42 give true with 42. "-3" gives -3, as Convert.ToInt32 would have. At the page level, a checkbox with an unreadable parameter should end up unchecked without a call to ChangeDefaultAddress. A delete label without a recognizer should not throw. Declining the confirmation should leave SelectedItem null and send no message.

@@ -6,6 +6,7 @@
  * page.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ValleLia.Xamarin.Controls;
@@ -60,16 +61,19 @@
             if (sender is CheckBox)
             {
                 var cb = (CheckBox)sender;
-                var cp = cb.CommandParameter.ToString();
-                if (!string.IsNullOrEmpty(cp))
+                // An id that is missing or not a whole number cannot be saved as the default, so
+                // the box is unchecked instead of throwing out of the event handler.
+                if (!TryGetAddressId(cb.CommandParameter, out var addressId))
                 {
-                    // Convert.ToInt32 throws on a non-numeric parameter. A false result unchecks
-                    // the box, so it does not show a default that was never saved.
-                    var result = await viewModel.ChangeDefaultAddress(Convert.ToInt32(cp));
-                    if (!result)
-                    {
-                        cb.Checked = false;
-                    }
+                    cb.Checked = false;
+                    return;
+                }
+                // A false result unchecks the box, so it does not show a default that was never
+                // saved.
+                var result = await viewModel.ChangeDefaultAddress(addressId);
+                if (!result)
+                {
+                    cb.Checked = false;
                 }
             }
         }
@@ -79,14 +83,14 @@
             if (sender is IconLabel)
             {
                 var view = (View)sender;
-                // The address id comes from the first TapGestureRecognizer on the label.
-                var reg = view.GestureRecognizers.OfType<TapGestureRecognizer>();
-                var tap = reg.FirstOrDefault();
-                var cp = tap.CommandParameter.ToString();
-                if (!string.IsNullOrEmpty(cp))
+                // The address id comes from the first TapGestureRecognizer on the label; a label
+                // without one, or with a parameter that is not a whole number, deletes nothing.
+                var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+                if (tap == null || !TryGetAddressId(tap.CommandParameter, out var addressId))
                 {
-                    await viewModel.DeleteAddress(Convert.ToInt32(cp));
+                    return;
                 }
+                await viewModel.DeleteAddress(addressId);
             }
         }
 
@@ -107,8 +111,36 @@
                         MessagingCenter.Send(this, "Selected_AddressForTrades", image);
                         await NavigationHandler.PopAsync(true);
                     }
+                    else if (sender is ListView list)
+                    {
+                        // Clearing the declined item lets the same address be picked again; the
+                        // null selection this raises is ignored above.
+                        list.SelectedItem = null;
+                    }
                 }
             }
         }
+
+        // Reads an address id from a command parameter. Null, blank and non-numeric values, or
+        // numbers outside the int range, give false instead of throwing.
+        private static bool TryGetAddressId(object parameter, out int addressId)
+        {
+            addressId = 0;
+            if (parameter == null)
+            {
+                return false;
+            }
+            if (parameter is int id)
+            {
+                addressId = id;
+                return true;
+            }
+            var text = parameter.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out addressId);
+        }
     }
 }
